Shops can only be listed by area, by type or by keyword. There is no way to ask which shops are active at a particular school, even though each shop's schools are stored. The shops those lists return also come back with an empty school list. A page that wants to show, for one school, the shops serving it has to load every shop in the area and fetch each one again just to see its schools. Please add school-based listings, alone and combined with area and with area and type. Each shop returned should carry its complete school list.

Every read of the Shop table in this class goes through GetShops. It glues a WHERE fragment into "SELECT * FROM Shop WHERE ... ORDER BY ShopId" and maps each row with Read. Read always gives a ShopInfo with a fresh, empty Schools list. Only GetShop then runs a second query against ShopSchool for that single id. So GetShopsByAreaAndType, GetShopsByArea, GetShopByType and GetShopsBySearch all return shops whose Schools list is empty. That is not because the shops have no schools; the list simply was never loaded. The header comment says so.

The ShopSchool link table is written by SaveSchools on every AddShop and ChangeShop, so the data exists. Nothing reads it from the school side. To answer "which shops serve school 2", a caller today has to list the shops of an area and call GetShop on each one to get its schools. That is one query per shop, with the filtering done in memory. The admin screens already pick shops by area and type for drop-down lists, so adding the school as a filter there is the natural next step.

I want two things, and they belong together. First, listings filtered by school. Second, the shops those listings return should carry their schools, because a caller filtering by school will almost always want to show them. I will mirror the existing list methods. GetShopsBySchool takes just the school. GetShopsByAreaAndSchool adds the area. GetShopsByAreaTypeAndSchool adds area and type, like GetShopsByAreaAndType. Each sits next to its school-less sibling.

The filter itself is easy to express as a WHERE fragment for GetShops: "ShopId IN (SELECT ShopId FROM ShopSchool WHERE SchoolId = @pN)". With that, the new methods keep the same ordering by ShopId as every other list. They also use the same numbered-parameter convention as the rest of the file: @p0 for the school alone, @p0 and @p1 for area and school, and @p0 to @p2 for area, type and school.

Filling the schools is the part that needs some thought. The simple route would be to loop over the result and run GetShop's ShopSchool query once per shop. That is the same round-trip pattern I am trying to remove, just moved inside the class.

Another route is to gather the ids and build an "IN (@p0, @p1, ...)" list. That means building parameter names by hand. It also risks running into the driver's limit on parameter count when an area has many shops.

Instead, I will use the fact that the WHERE fragment and its arguments already describe exactly which shops were picked. A private helper, GetShopsWithSchools, first calls GetShops(where, args). It then runs one more query with the same fragment and the same arguments inside a subquery: "SELECT ShopId, SchoolId FROM ShopSchool WHERE ShopId IN (SELECT ShopId FROM Shop WHERE " + where + ") ORDER BY ShopId, SchoolId". No new parameters are needed, and the count is never more than two queries however many shops come back.

Name resolution inside that nested SQL needs care. In the school filter, the innermost "SELECT ShopId FROM ShopSchool" resolves ShopId against ShopSchool. The "ShopId IN (...)" around it sits inside "SELECT ShopId FROM Shop", so it resolves against Shop. Column names such as AreaId and ShopTypeId exist only on Shop, so the area and type parts of the fragment mean the same as they do in GetShops. Every fragment these three methods pass is a constant string, and the values go through SqlHelper's parameters exactly as they already do.

Each link row becomes a KeyValuePair of shop id and school id. To attach them, I build a dictionary from the returned shops with ToDictionary on ShopId; ShopId is the key of Shop, so there are no duplicates. I then add each school id to the matching shop's Schools. Read has already given every shop its own empty List<int>, so Add works and no list needs replacing. Shops with no other links still end up with the filter school, and a shop with no matching links keeps the empty list Read gave it.

One important detail: the subquery selects shops, not links. So each shop gets all of its schools, not only the school it was filtered by. Suppose shops 3 and 5 are both linked to school 2, and shop 3 is also linked to school 7. Today there is no call for this. GetShopsByArea gives shops 3 and 5 with empty Schools, and two GetShop calls are needed to learn {2, 7} and {2}. With the new code, GetShopsBySchool(2) returns shop 3 with Schools [2, 7] and shop 5 with Schools [2], in that order, using two queries. A school with no links gives an empty list. In that case the helper returns right after GetShops and never runs the link query.

The class uses no transactions; each SqlHelper call opens its own connection, as the SaveSchools comment notes. So an AddShop or ChangeShop could run between the two queries. A link might then name a shop that was not in the first result, for example one just added to the area. I use TryGetValue and skip such rows instead of letting the dictionary lookup throw. In the worst case a shop's Schools reflects a slightly newer state than the shop row itself, which is no worse than GetShop's own two-step read.

I am deliberately leaving the existing list methods and GetShop alone. Their callers get exactly what they get today: the same rows, the same empty Schools on list results, and the same school query in GetShop. Making the old lists load schools too would add a query to every drop-down fill for no benefit. The new methods do not filter on Valid either, matching GetShopsByArea and the others, which also return disabled shops for the management pages. The header comment currently says only GetShop loads school ids. That stops being true, so I will rewrite it to name the school listings as the other place where Schools is filled.

A test should pin down several things. It should check the two-shop example above, including that shop 3 carries school 7 even though the filter was school 2. It should check that the area and type variants exclude a shop linked to the school but lying in another area or of another type. It should check ordering by ShopId, with school ids ascending within a shop. It should check that an unused school gives an empty list. Finally, it should check that a shop returned by GetShopsByArea still has an empty Schools list.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes shops and the ShopSchool link table through SqlHelper. Read fills each ShopInfo
- * with empty Schools and Images lists. Only GetShop then loads the school ids, so shops from the
- * list queries carry no schools, and Images is never filled here. AddShop and ChangeShop both
- * finish with SaveSchools, which replaces a shop's links with the contents of shop.Schools.
+ * with empty Schools and Images lists. GetShop loads the school ids of its one shop, and the
+ * school listings (GetShopsBySchool and its area and type variants) load the full school ids of
+ * every shop they return. Shops from the other list queries carry no schools, and Images is never
+ * filled here. AddShop and ChangeShop both finish with SaveSchools, which replaces a shop's links
+ * with the contents of shop.Schools.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,33 @@
             return SqlHelper.Query("SELECT * FROM Shop WHERE " + where + " ORDER BY ShopId", Read, args);
         }
 
+        //商家列表及各自的活动学校
+        private IList<ShopInfo> GetShopsWithSchools(string where, params object[] args)
+        {
+            IList<ShopInfo> shops = GetShops(where, args);
+            if (shops.Count == 0)
+            {
+                return shops;
+            }
+            Dictionary<int, ShopInfo> byId = shops.ToDictionary(s => s.ShopId);
+            // One query for the links of every listed shop: the same where clause and args pick the
+            // shops again inside the subquery, so each shop gets all of its schools, not only the
+            // ones the where clause mentions.
+            IList<KeyValuePair<int, int>> links = SqlHelper.Query("SELECT ShopId, SchoolId FROM ShopSchool WHERE ShopId IN (SELECT ShopId FROM Shop WHERE " + where + ") ORDER BY ShopId, SchoolId",
+                r => new KeyValuePair<int, int>(Convert.ToInt32(r[0]), Convert.ToInt32(r[1])), args);
+            foreach (KeyValuePair<int, int> link in links)
+            {
+                // No transaction spans both queries, so a link may name a shop that was not in
+                // the first result; such links are skipped.
+                ShopInfo shop;
+                if (byId.TryGetValue(link.Key, out shop))
+                {
+                    shop.Schools.Add(link.Value);
+                }
+            }
+            return shops;
+        }
+
         //商家及其活动学校
         public ShopInfo GetShop(int shopId)
         {
@@ -50,14 +79,35 @@
             return GetShops("AreaId = @p0 AND ShopTypeId = @p1", areaId, shopTypeId);
         }
 
+        //某地区某类型中在某学校活动的商家，附带各自的活动学校
+        public IList<ShopInfo> GetShopsByAreaTypeAndSchool(int areaId, int shopTypeId, int schoolId)
+        {
+            return GetShopsWithSchools("AreaId = @p0 AND ShopTypeId = @p1 AND ShopId IN (SELECT ShopId FROM ShopSchool WHERE SchoolId = @p2)",
+                areaId, shopTypeId, schoolId);
+        }
+
         public IList<ShopInfo> GetShopsByArea(int areaId)
         {
             return GetShops("AreaId = @p0", areaId);
         }
 
+        //某地区中在某学校活动的商家，附带各自的活动学校
+        public IList<ShopInfo> GetShopsByAreaAndSchool(int areaId, int schoolId)
+        {
+            return GetShopsWithSchools("AreaId = @p0 AND ShopId IN (SELECT ShopId FROM ShopSchool WHERE SchoolId = @p1)", areaId, schoolId);
+        }
+
         public IList<ShopInfo> GetShopByType(int shopTypeId)
         {
             return GetShops("ShopTypeId = @p0", shopTypeId);
+        }
+
+        //在某学校活动的商家，附带各自的活动学校
+        public IList<ShopInfo> GetShopsBySchool(int schoolId)
+        {
+            // A school without links gives an empty list. Disabled shops are included, as in the
+            // other list queries.
+            return GetShopsWithSchools("ShopId IN (SELECT ShopId FROM ShopSchool WHERE SchoolId = @p0)", schoolId);
         }
 
         //店主的商家，没有则为null
